Parameters can be fetched or deleted for a rule, or for a reference, but not for the two together. Detaching a few references from one rule therefore means filtering rows by hand. Allow both operations on one rule limited to given references, leaving its other parameters untouched.

RecupererParRegle and DeleteEnregistrementsParRegle each take one key and hand it to their plural form as a single-element array. The rule is the only criterion, so neither has a way to say "this rule, but only for these references". The rest of the program follows the same split: the reference table deletes parameters by reference and the rule table deletes them by rule. Someone who wants to remove reference 4 from rule 7 has to load everything for rule 7 and sort it out in memory. The existing deletes are both too broad for this: by rule loses the rule's other parameters, and by reference touches other rules.

I add one lookup and one deletion that take a rule key and a list of reference keys. For the lookup I write the condition out with an explicit AND. A filter record with both idReg and idRef set would probably give the same result, but that depends on how the base combines fields, which I would have to check. A wrong guess there would delete too much. The deletion reuses the lookup, so both always agree on which rows match. It runs the search through GetTableInterne, so the search itself does not replace the rows loaded in the current instance.

For rule 7 and references 4 and 9, the closest call today is DeleteEnregistrementsParRegle(7), which targets rule 7 whatever the reference. The new condition reads REG_ID = 7 AND REF_ID IN (4,9), each column prefixed with the table name, so a row for rule 7 and reference 12 stays, and so does one for rule 8 and reference 4.

A null or empty reference list has to mean "nothing", never "the whole rule". The lookup then gives an empty array and the deletion returns true. A test should pin that case down first, then check that a neighbouring reference on the same rule and the same reference on another rule both survive. The existing methods keep their signatures, so current callers are unaffected.

@@ -117,6 +117,15 @@
         {
             return RecupererParRegles(new int[] { cle });
         }
+        public BRIDATOEnrElt_regle_param[] RecupererParRegleEtReferences(int cleRegle, IEnumerable<int> clesReferences)
+        {
+            // Without any reference nothing matches: the whole rule is never returned.
+            if (clesReferences == null || !clesReferences.Any()) { return new BRIDATOEnrElt_regle_param[] { }; }
+            string ls = "";
+            foreach (int cle in clesReferences) { ls += "," + cle.ToString(); }
+            return RecupererParCondition("(" + getNomTable() + ".REG_ID = " + cleRegle.ToString()
+                + " AND " + getNomTable() + ".REF_ID IN (" + ls.Substring(1) + "))");
+        }
         #endregion
         #region Suppressions
         public bool DeleteEnregistrementsParReferences(IEnumerable<int> cles)
@@ -161,6 +170,14 @@
         public bool DeleteEnregistrementsParRegle(int cle)
         {
             return DeleteEnregistrementsParRegles(new int[] { cle });
+        }
+        public bool DeleteEnregistrementsParRegleEtReferences(int cleRegle, IEnumerable<int> clesReferences)
+        {
+            // Only the rows matching both the rule and one of the references are deleted. The
+            // lookup runs on the internal table, as for the other deletions.
+            BRIDATOEnrElt_regle_param[] enrs = GetTableInterne().RecupererParRegleEtReferences(cleRegle, clesReferences);
+            if (enrs.Length == 0) { return true; }
+            return DeleteEnregistrements(enrs);
         }
         #endregion
         #region outils internes
